A closing tag in caption markup ends whichever tag was opened last, whatever its kind. In `<b><i>x</b>y</i>` the `y` comes out bold instead of italic, and a stray `</i>` inside bold text switches the bold off, although the parser's own summary says unmatched closing tags are ignored.

A closing tag should end only the most recent open tag of its own kind and leave every other style in force. If no tag of that kind is open, it should change nothing. Properly nested markup, base styles, line breaks and unreadable sizes must keep giving today's results.

The parser remembers styles by snapshot. Every opening tag pushes the whole current `StyleState` onto `styleStack` and then changes one field, and every closing tag pops the top snapshot and makes it current. The four closing cases, `BoldClose`, `ItalicClose`, `ColorClose` and `SizeClose`, have identical bodies, so the kind of the closing tag has no influence on what is closed. The comment by `BoldOpen` says so openly.

For properly nested markup that is right, because the top snapshot was taken by the tag being closed. It goes wrong once tags overlap. Take `<b><i>x</b>y</i>` with no base style. After the two opening tags the stack holds the plain state and the bold-only state, and `x` is bold and italic. Then `</b>` pops the bold-only state, so `y` is bold and not italic, the exact reverse of what the author wrote. The final `</i>` pops back to plain.

The second failure is a closing tag with no partner. The class summary says in Korean that such tags are ignored, but the code ignores them only when the stack is empty. In `<color=#FF0000>a</b>b</color>c` nothing bold is open, yet `</b>` pops the snapshot taken before the colour, so `b` loses its red. The later `</color>` then finds an empty stack and does nothing. One mistyped tag cancels an unrelated style, contrary to what the summary promises.

The root cause is that a snapshot mixes all four properties. Once pushed, it cannot say which tag it belongs to, nor can one property be withdrawn from it while the others stay. Checking the kind before popping would repair the stray tag but not the overlap: if `</b>` finds an italic snapshot on top, popping it is wrong and refusing to pop leaves the bold running on.

I considered one stack per property. That gives correct results too, since bold, italic, colour and size never influence each other. It needs four collections of different element types, though, and keeps four opening and four closing branches that differ only in which stack they touch. Another possibility is to pop until the matching tag turns up and push the others back, but then the saved snapshots would still contain the style that was just closed, and each would need correcting.

So I keep the open tags themselves, in order, and derive the style from them. The base style becomes a value of its own, `baseStyle`, and the current style is that base with every open tag applied from oldest to newest. A closing tag removes the latest open tag of its kind and the style is rebuilt. If there is none of that kind, neither the list nor the style is touched, which is what the summary already claims.

The list can hold `TagParseResult` directly, because it already carries the argument of a `color=` or `size=` tag. What it lacks is a kind that an opening and a closing tag share. I therefore reduce `TagType` to `LineBreak`, `Open` and `Close` and introduce a `StyleKind` for bold, italic, colour and size. Matching a closing tag is then a comparison of `Kind`, and the eight style cases in the switch collapse into two. `StyleKind.None` is the default, so the existing line that recognises `br` remains valid as it stands and a line break does not pretend to be bold.

Under the new rules the first example works as follows. At `</b>` the list holds bold and italic, the bold entry goes, the rebuild applies italic to the plain base, and `y` is italic only. `</i>` then empties the list, and any text after it has the base style. In the second example `</b>` finds no bold entry, so `b` stays red, and `</color>` removes the colour entry, so `c` returns to the base colour. The text still divides into the same segments, since a recognised tag interrupts the text run whether or not it has any effect.

Properly nested markup has to give exactly what it gives now, and it does. There a closing tag always matches the last entry, and rebuilding from the entries before it reproduces the state its opening tag had pushed. Repeated tags of one kind behave as well: in `<b><b>a</b>b</b>` the first `</b>` removes the inner entry, the outer one is still there, and `b` stays bold. For `<size=10><size=20>a</size>b</size>` the later size wins for `a`, and `b` goes back to 10.

The unparseable size needs care. Today the push happens even when the number cannot be read, so that the matching `</size>` has something of its own to pop. I preserve this by adding the tag to the list regardless and letting the application step leave `FontSize` alone when `float.TryParse` fails. With `<size=20><size=big>a</size>b</size>`, `a` is 20, the first `</size>` removes the unreadable entry, and `b` is still 20. Number reading keeps following the current culture. That may deserve its own look some day, but it is a separate question and I leave it.

Base styles deserve a check too. When the base is bold, a lone `</b>` leaves the text bold today because the stack is empty, and it must go on doing so. As the base is never an entry in the list, no closing tag can take it away. `StyleState` being a struct helps here, because `baseStyle` is copied into `style` and into each rebuild, and applying a tag never reaches back into it. The comment on the struct speaks of snapshots on a stack, so it has to describe this instead, and the opening comment of the file needs the same correction.

One consequence should be accepted knowingly. Markup that closes a colour with the wrong tag, such as `<color=#FF0000>a</b>b`, currently stops being red at `</b>`, and from now on the red continues to the end. That follows from ignoring unmatched tags, and it shows the author the mistake where it lies. The caption renderer calls `Parse`, so captions with such overlapping or stray tags will look different, while well-formed ones will not.

The cost is a backward search and a rebuild for each closing tag, proportional to the number of tags open at that moment. Captions probably have only a handful open at once, so I see no reason for anything cleverer. Reading a size again on each rebuild falls under the same judgement, and it spares me a second record type for open tags.

Tests should pin the overlap in both directions, `<b><i>x</b>y</i>` and `<i><b>x</i>y</b>`, checking both flags on `y`. They should cover a stray closing tag inside a colour, a lone `</b>` over a bold base, nested sizes including an unreadable inner one, and an overlap that spans a `<br>`, since open tags carry over to the next line. A few properly nested strings with colour and size together would guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns one string of inline markup into lines of styled text segments. Parse walks the string
  * once, copying plain text into segments through FlushText whenever a newline or a recognized tag
- * interrupts it. TryParseTag classifies the text between '<' and the next '>'. Each opening tag
- * pushes the current StyleState on a stack, and any closing tag pops back to it.
+ * interrupts it. TryParseTag classifies the text between '<' and the next '>'. Opening tags stay
+ * in a list until they are closed, and a closing tag removes the latest one of its own kind. The
+ * current style is always the base style with the open tags applied in order.
  */
 using SyncGantt.Models;
 
@@ -13,20 +14,27 @@
 /// 렌더러·편집창이 함께 쓰는 상태 없는 순수 함수다.
 /// 입력: <br>, <b>/<i>, <color=#RRGGBB>/</color>, <size=N>/</size>
 /// 인식하지 못한 태그는 일반 문자열로 두고, 짝이 없는 닫힘 태그는 무시한다.
+/// 닫힘 태그는 같은 종류의 가장 최근 열림 태그만 닫으므로, 태그가 엇갈려도 다른 스타일은 유지된다.
 /// </summary>
 public static class RichTextMarkupParser
 {
-    private enum TagType { LineBreak, BoldOpen, BoldClose, ItalicOpen, ItalicClose, ColorOpen, ColorClose, SizeOpen, SizeClose }
+    private enum TagType { LineBreak, Open, Close }
+
+    /// <summary>
+    /// The property a tag controls. An opening and a closing tag belong together when their kinds
+    /// are equal; None is for tags that carry no style.
+    /// </summary>
+    private enum StyleKind { None, Bold, Italic, Color, Size }
 
     /// <summary>
     /// EndIndex is the position just past '&gt;', where scanning resumes; Value holds the argument
     /// of color= or size= tags.
     /// </summary>
-    private readonly record struct TagParseResult(TagType Type, int EndIndex, string? Value = null);
-
-    /// <summary>
-    /// A struct, so pushing it onto the stack stores a snapshot that later changes to the current
-    /// style cannot alter.
+    private readonly record struct TagParseResult(TagType Type, int EndIndex, StyleKind Kind = StyleKind.None, string? Value = null);
+
+    /// <summary>
+    /// A struct, so the current style is a copy of the base style and applying tags to it never
+    /// alters the base.
     /// </summary>
     private struct StyleState
     {
@@ -52,9 +60,11 @@
         if (string.IsNullOrEmpty(markup))
             return lines;
 
-        var styleStack = new Stack<StyleState>();
-        // A baseFontSize of 0 or below becomes null, which leaves the size unset on every segment.
-        var style = new StyleState { Bold = baseBold, Italic = baseItalic, ColorHex = baseColorHex, FontSize = baseFontSize > 0f ? baseFontSize : null };
+        // The opening tags that have not been closed yet, oldest first.
+        var openTags = new List<TagParseResult>();
+        // A baseFontSize of 0 or below becomes null, so only size tags set a size.
+        var baseStyle = new StyleState { Bold = baseBold, Italic = baseItalic, ColorHex = baseColorHex, FontSize = baseFontSize > 0f ? baseFontSize : null };
+        var style = baseStyle;
         int i = 0, textStart = 0;
 
         while (i < markup.Length)
@@ -88,41 +98,15 @@
                             currentLine = [];
                             lines.Add(currentLine);
                             break;
-                        case TagType.BoldOpen:
-                            // Closing tags pop the most recent push whatever its kind: in
-                            // "<b><i>x</b>y", the /b restores the bold-only state, so y is bold
-                            // but not italic.
-                            styleStack.Push(style);
-                            style.Bold = true;
+                        case TagType.Open:
+                            openTags.Add(tag);
+                            ApplyTag(ref style, tag);
                             break;
-                        case TagType.BoldClose:
-                            // With an empty stack a closing tag is dropped silently, leaving the
-                            // style as it was.
-                            if (styleStack.Count > 0) style = styleStack.Pop();
-                            break;
-                        case TagType.ItalicOpen:
-                            styleStack.Push(style);
-                            style.Italic = true;
-                            break;
-                        case TagType.ItalicClose:
-                            if (styleStack.Count > 0) style = styleStack.Pop();
-                            break;
-                        case TagType.ColorOpen:
-                            styleStack.Push(style);
-                            style.ColorHex = tag.Value;
-                            break;
-                        case TagType.ColorClose:
-                            if (styleStack.Count > 0) style = styleStack.Pop();
-                            break;
-                        case TagType.SizeOpen:
-                            styleStack.Push(style);
-                            // The push happens even when the number does not parse, so the
-                            // matching /size still pops back to the right state; float.TryParse
-                            // follows the current culture.
-                            if (float.TryParse(tag.Value, out var sizeValue)) style.FontSize = sizeValue;
-                            break;
-                        case TagType.SizeClose:
-                            if (styleStack.Count > 0) style = styleStack.Pop();
+                        case TagType.Close:
+                            // Only a tag of the same kind is closed: in "<b><i>x</b>y", the /b
+                            // ends the bold and y stays italic. Without an open tag of that kind
+                            // the closing tag is dropped silently, leaving the style as it was.
+                            if (RemoveLatest(openTags, tag.Kind)) style = BuildStyle(baseStyle, openTags);
                             break;
                     }
                     continue;
@@ -144,6 +128,50 @@
         line.Add(new RichTextSegment(markup[start..end], style.Bold, style.Italic, style.ColorHex, style.FontSize));
     }
 
+    /// <summary>
+    /// Sets the one property that an opening tag controls and leaves the others alone.
+    /// </summary>
+    private static void ApplyTag(ref StyleState style, TagParseResult tag)
+    {
+        switch (tag.Kind)
+        {
+            case StyleKind.Bold:
+                style.Bold = true;
+                break;
+            case StyleKind.Italic:
+                style.Italic = true;
+                break;
+            case StyleKind.Color:
+                style.ColorHex = tag.Value;
+                break;
+            case StyleKind.Size:
+                // A number that does not parse changes nothing, but the tag still counts as open,
+                // so the matching /size closes it and not an outer size; float.TryParse follows
+                // the current culture.
+                if (float.TryParse(tag.Value, out var sizeValue)) style.FontSize = sizeValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recently opened tag of the given kind; false when none is open.
+    /// </summary>
+    private static bool RemoveLatest(List<TagParseResult> openTags, StyleKind kind)
+    {
+        int index = openTags.FindLastIndex(open => open.Kind == kind);
+        if (index < 0) return false;
+        openTags.RemoveAt(index);
+        return true;
+    }
+
+    private static StyleState BuildStyle(StyleState baseStyle, List<TagParseResult> openTags)
+    {
+        // Oldest first, so the innermost color or size wins.
+        var style = baseStyle;
+        foreach (var tag in openTags) ApplyTag(ref style, tag);
+        return style;
+    }
+
     private static TagParseResult? TryParseTag(string markup, int i)
     {
         // Only the first '>' counts: in "<a<b>" the content "a<b" is unrecognized, the first '<'
@@ -157,20 +185,20 @@
         if (content.Length == 0) return null;
 
         if (content.Equals("br", StringComparison.OrdinalIgnoreCase) || content.Equals("br/", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.LineBreak, endIndex);
-        if (content.Equals("b", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.BoldOpen, endIndex);
-        if (content.Equals("/b", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.BoldClose, endIndex);
-        if (content.Equals("i", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.ItalicOpen, endIndex);
-        if (content.Equals("/i", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.ItalicClose, endIndex);
-        if (content.Equals("/color", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.ColorClose, endIndex);
-        if (content.Equals("/size", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.SizeClose, endIndex);
+        if (content.Equals("b", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Open, endIndex, StyleKind.Bold);
+        if (content.Equals("/b", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Close, endIndex, StyleKind.Bold);
+        if (content.Equals("i", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Open, endIndex, StyleKind.Italic);
+        if (content.Equals("/i", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Close, endIndex, StyleKind.Italic);
+        if (content.Equals("/color", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Close, endIndex, StyleKind.Color);
+        if (content.Equals("/size", StringComparison.OrdinalIgnoreCase)) return new TagParseResult(TagType.Close, endIndex, StyleKind.Size);
 
         // Requiring more than six characters means a bare "color=" is not a tag; the value is
         // passed through without checking that it is hex.
         if (content.Length > 6 && content[..6].Equals("color=", StringComparison.OrdinalIgnoreCase))
-            return new TagParseResult(TagType.ColorOpen, endIndex, content[6..].ToString().Trim());
+            return new TagParseResult(TagType.Open, endIndex, StyleKind.Color, content[6..].ToString().Trim());
 
         if (content.Length > 5 && content[..5].Equals("size=", StringComparison.OrdinalIgnoreCase))
-            return new TagParseResult(TagType.SizeOpen, endIndex, content[5..].ToString().Trim());
+            return new TagParseResult(TagType.Open, endIndex, StyleKind.Size, content[5..].ToString().Trim());
 
         return null;
     }
